A solid obstacle knocked away by a shielded player lingers for three seconds and then vanishes abruptly. Until it goes it stays deadly: if the shield runs out first, touching the same obstacle again kills the player, and it can still kill the bot. Obstacles that fade after touching another obstacle also look wrong in warp mode, because they stop blinking and hold one stale colour for the last second. Knocked-away obstacles should fade out like the others, be harmless to player and bot, and ignore further player hits. Blinking should continue through any fade.

There are two ways for an obstacle to linger before it is destroyed, and they share nothing. Contact with a collider on the same layer starts FadeAlphaAndDestroy, which counts down from 3 and lowers the alpha once the remaining life is under 1. A shielded hit on a solid obstacle shakes the camera, adds an upward force and calls Destroy with a delay of 3. The second path never touches the sprite, so the obstacle is fully drawn on one frame and gone on the next.

The bigger gap on the shield path is that nothing records the hit. OnPlayerCollide looks only at whether the shield is active at that moment. If the shield ends while the obstacle is still drifting, a second touch falls into the branch that plays the death sound and calls KillPlayer. The player has already dealt with that obstacle, so dying to it feels arbitrary. OnBotCollide has the same hole, because it checks alreadyDestroyed and the opponent's shield, and the knock sets neither.

The warp-mode fault is about who owns the colour. The coroutine copies visualSprite.color once, at the moment of contact, and during the last second writes that copy back with a new alpha. UpdateBlink writes a fresh colour from the blink phase on every step. Unity resumes a coroutine waiting on null after that frame's Update, so the stale copy wins for the whole last second and the blink disappears.

A concrete case shows it. Suppose contact happens at blink phase 0.25. The cosine is then zero, so the copied colour is zero in all four channels. On a later frame, with 0.625 seconds of life left and the phase back at 0, UpdateBlink writes opaque white and the coroutine immediately replaces it with black at alpha 0.625. What I want on that frame is white at alpha 0.625, meaning the current blink colour with the fade laid over it.

So I separate the tint from the fade. One method takes the unfaded tint, remembers it, multiplies its alpha by the current fade factor and writes the result to the sprite. UpdateBlink hands its colour to that method, and the coroutine changes the factor and reapplies the remembered tint. Both writers then agree on the result whichever of them runs last. With the factor at 1, which is its value until the last second, the blink looks exactly as it does now.

Multiplying the alpha, as opposed to assigning it, matters for the blink. Its colour is white scaled by a cosine, so the alpha itself moves and even goes negative for half the cycle. Assigning the remaining life would make the alpha jump when the fade begins; scaling starts from whatever the blink shows and shrinks it to zero. For an opaque sprite the two agree, so at half a second of life the alpha is 0.5 either way. A sprite that is partly transparent to begin with no longer jumps towards opaque when its fade starts, which is a small visible improvement.

I considered driving the fade from Update and dropping the coroutine, since the blink already lives there. ObstacleWarp5 rules that out: it derives from this class and declares its own Update, so a countdown placed in the base one would not run for it. The coroutine works regardless of which Update the engine calls, so it stays the single place that counts down and destroys. The tint it falls back on is read from the sprite when the countdown starts, as happens today, so an obstacle that never blinks still fades from the colour it had at contact.

Both lingering paths then go through one entry point that starts the countdown only once. This keeps the lifetimes as they are. Today, if an obstacle is knocked and touches another one a second later, the delayed Destroy still removes it 3 seconds after the knock, because the earlier deadline wins. If the touch comes first, the coroutine's deadline wins in the same way. Ignoring every start after the first gives the same outcome in both orders, and it stops two coroutines from fighting over the alpha.

For the knock itself I keep a separate flag and do not reuse alreadyDestroyed. Reusing it is tempting, because OnBotCollide already honours it, but OnCollisionEnter2D also uses it to skip everything, including the contact sound for solid obstacles. Whether the player's handler or the obstacle's own collision callback runs first for one impact is not something I want to rely on. If the knock set alreadyDestroyed, the sound of that very impact could go missing. With its own flag, a knocked obstacle sounds on contact just as it does now.

OnPlayerCollide checks the new flag before anything else. Take a solid obstacle hit with the shield up and touched again one second later with the shield down. At present the second touch kills the player; with the check it returns and nothing happens. If the shield is still up, the second touch currently shakes the camera and adds the full upward force again, and that also stops. If the player code reports contact continuously and not once per touch, the knock will be weaker than it is now, so the strength of the push still has to be checked in play.

I leave one asymmetry alone on purpose. An obstacle that is fading only because it touched another obstacle spares the bot but can still kill an unshielded player. That is a rule about hazards the player has not dealt with, and changing it would alter the difficulty well beyond this problem. Trigger obstacles also keep exploding at once under a shield, since they never linger. ObstacleWarp5 has its own player and bot collision methods, so its rules are its own and my check does not reach them unless it calls the base versions.

Two smaller points follow from rewriting these paths. The test for a solid collider is written out in both collision methods I am changing, so I give it one definition and use it in each. The last step of the countdown can also take the remaining life slightly below zero, which at present puts a negative alpha on the sprite for a frame. Bounding the fade factor at zero avoids that, and it matters more once the factor multiplies a cosine that may itself be negative.

There is one trade-off. A delayed Destroy fires even if the game object has been deactivated in the meantime, while a coroutine stops with it. The same-layer path already accepts that, and I think it is unlikely that something deactivates a knocked obstacle within 3 seconds, but it is probably worth a look when this is tried out. The opening comment of the class also needs to say what now happens to a knocked obstacle.

Tests should pin the behaviour and not the mechanism. A solid obstacle hit under a shield should be gone after about 3 seconds, with an alpha that falls only during the last one. Touching it again with the shield down must leave the player alive, and the bot must survive it with no shield of its own. A same-layer contact in the middle of that period must not extend its life. In warp mode, the colour during the last second should keep following the blink phase, including with epilepsyMode on, where it stays black and only the alpha drops.

@@ -2,8 +2,9 @@
  * Drives one obstacle's look and contact rules. Start picks a sprite from its data and either
  * enables warp-mode blinking or paints non-solid obstacles black. Update then runs the chosen
  * blink step and the movable update. Contact with another collider on the same layer fades the
- * obstacle out. Contact with the player or bot kills them unless a shield is active. In that case
- * the obstacle itself is destroyed, or is knocked away if it is solid.
+ * obstacle out. Contact with the player or bot kills them unless a shield is active. A shielded
+ * player destroys a trigger obstacle at once and knocks a solid one away. A knocked-away obstacle
+ * fades out in the same way as above and is harmless from then on.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
     Action UpdateBlinkAction;
     private bool alreadyDestroyed;
 
+    // Seconds an obstacle lingers once it has started to leave, and how many of them, at the end,
+    // are spent fading.
+    const float LeaveTime = 3;
+    const float FadeTime = 1;
+
+    // Set by a shielded player's hit. It is separate from alreadyDestroyed so that contact sounds
+    // still play while the obstacle drifts off.
+    private bool knockedAway;
+    private bool leaving;
+
+    // The tint without fading, and the factor that the fade applies to its alpha.
+    private Color baseColor;
+    private float fadeAlpha = 1;
+
     private static void EmptyMethod()
     {}
 
@@ -75,19 +90,49 @@
         Destroy(gameObject);
     }
 
+    private bool IsSolid()
+    {
+        var col = GetComponent<Collider2D>();
+        return col != null && !col.isTrigger;
+    }
+
+    /// <summary>
+    /// Starts the countdown that ends with the obstacle being destroyed. Only the first call
+    /// counts, so a later contact neither restarts the countdown nor runs a second one.
+    /// </summary>
+    private void StartLeaving()
+    {
+        if (leaving)
+            return;
+
+        leaving = true;
+        baseColor = visualSprite.color;
+        StartCoroutine(FadeAlphaAndDestroy());
+    }
+
+    /// <summary>
+    /// Shows the given unfaded tint with the current fade on top. Blinking and fading both write
+    /// the color through here, so neither overwrites the other.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+        baseColor = tint;
+        tint.a *= fadeAlpha;
+        visualSprite.color = tint;
+    }
+
+    // This stays a coroutine because a subclass with its own Update does not run the one here.
     IEnumerator FadeAlphaAndDestroy()
     {
-        float life = 3;
-        var color = visualSprite.color;
+        float life = LeaveTime;
         while (life > 0)
         {
             life -= Time.deltaTime;
-            // Alpha equals the remaining life, so the sprite fades out over the last of the three
-            // seconds.
-            if (life<1)
-            {
-                color.a = life;
-                visualSprite.color = color;
+            // The sprite stays as it is until the last FadeTime seconds.
+            if (life < FadeTime)
+            {
+                fadeAlpha = Mathf.Max(0f, life / FadeTime);
+                ApplyTint(baseColor);
             }
             yield return null;
         }
@@ -99,17 +144,14 @@
     {
         if (!alreadyDestroyed)
         {
-            // alreadyDestroyed blocks repeat fades and, through OnBotCollide, bot deaths.
+            // alreadyDestroyed blocks later contact sounds and, through OnBotCollide, bot deaths.
             if(other.collider.gameObject.layer == gameObject.layer)
             {
-                StartCoroutine(FadeAlphaAndDestroy());
+                StartLeaving();
                 alreadyDestroyed = true;
             }
 
-            var col = GetComponent<Collider2D>();
-            bool isCollider = col != null && !col.isTrigger;
-
-            if (isCollider)
+            if (IsSolid())
             {
                 if (pushableContactSound != null)
                     pushableContactSound.Destroy();
@@ -122,18 +164,21 @@
 
     public override void OnPlayerCollide()
     {
+        // The shield has already dealt with this obstacle, so it must not kill the player after
+        // the shield runs out, nor be pushed a second time.
+        if (knockedAway)
+            return;
+
         if (ShieldVisual.I.active)
         {
-            var col = GetComponent<Collider2D>();
-            bool isCollider = col != null && !col.isTrigger;
-
-            if(isCollider)
+            if (IsSolid())
             {
                 GameCamera.I.Shake();
                 body.AddForce(Vector2.up * Game.I.worldData.consts.GetFullSpeed() * 40);
-                // A solid obstacle is pushed upward and lingers three seconds; a trigger obstacle
-                // explodes at once.
-                Destroy(gameObject, 3);
+                // A solid obstacle is pushed upward and fades out while it drifts; a trigger
+                // obstacle explodes at once.
+                knockedAway = true;
+                StartLeaving();
             }
             else
             {
@@ -154,7 +199,7 @@
 
     public override void OnBotCollide()
     {
-        if (!alreadyDestroyed && !OpponentShield.I.active)
+        if (!alreadyDestroyed && !knockedAway && !OpponentShield.I.active)
             Bot.I.OnDeath();
     }
 
@@ -179,10 +224,11 @@
             }
         }
 
+        // ApplyTint keeps the blink visible while the obstacle fades out.
         if (Shared.options.epilepsyMode)
-            visualSprite.color = Color.black;
+            ApplyTint(Color.black);
         else
-            visualSprite.color = Color.white * Mathf.Cos(blinkCycleTime*Mathf.PI/180f*360f);
+            ApplyTint(Color.white * Mathf.Cos(blinkCycleTime*Mathf.PI/180f*360f));
     }
 
 
